The collection point tool tells the user the address after a selection, but says nothing about what happens on the other clicks. A new point can be created without an address or without a type and nobody is told. An Alt+click that hits no point simply does nothing, and after a move there is no word on whether the entered address still fits the place. Creating, moving and deleting should each answer with a short German message that says what was found and what still needs attention. Which points are created, moved or requested for deletion must not change.

The file header promises a message after selection, and that is the only feedback it mentions. The other three actions work silently in this class. In the create path, the address comes from a reverse lookup and the type from the first entry in the Privat category. Either can come back empty, and the comments there say so: an invalid address leaves the default address and name in place, and a missing type leaves Type null. The point then goes out through OnCreated without a word about either gap.

Deletion has the same weakness in a sharper form. GetNearestPoint only looks within ClickRadius, and when it returns null the method ends without any sign to the user. From the user's side, a near miss looks the same as a click that was never handled. When a point is found, OnDeleteRequested is raised, but nothing says which point was picked, which matters when several lie close together.

The move override only calls the base implementation. A point's address is looked up from its position at creation, so a moved point may well carry an address that belongs to the old place. The base class is generic over the point type, so it probably knows nothing of addresses, and this class is the right spot to raise the matter.

I considered writing the newly found address into the point on a move, and I decided against it. Someone may have corrected the address by hand, and a silent overwrite would destroy that work. The timing is also awkward: the base implementation probably raises its own event, so an address written afterwards might miss the handler that saves the point. Showing the entered address next to the one at the clicked place gives the user what they need and changes no data. I don't compare the two automatically, because the create path corrects the writing style of its address while the raw lookup result isn't corrected, so a plain comparison would report differences that are only spelling.

The create and move paths both need the lookup, so I put it into a small private FindAddress with the same service and the same argument of 100. It returns the result as it comes, and each caller asks IsValid itself. In CreateImplementation I keep that answer in hasAddress, since both the existing branch and the message depend on it. The message text is built in DescribeNewPoint, which also checks whether the type is null, so a point lacking both things gets both remarks in one message.

Order matters for the events. I send the create message before OnCreated and the delete message before OnDeleteRequested, so a handler that shows its own message or opens a dialog has the last word. For that reason the wording claims no more than is true at that moment: the delete text says deletion was requested, because the handlers decide whether the point really goes. For the move, the message has to follow the base call, since only then is it settled which object is selected. If the base class sends a message of its own there, mine would replace it, and that still has to be checked.

Take a Shift+click in open country where the lookup yields nothing but a Privat type exists. Today the point is created with its default address and name, and no message appears. With the new lines the same point is created with the same values, and the user reads "Neue Sammelstelle ohne Adresse: An der angeklickten Stelle wurde keine gefunden, bitte Adresse und Name ergänzen". For an Alt+click with no candidate inside ClickRadius, today nothing happens at all. Afterwards there is still no deletion request, but the message says that no point was found nearby and nothing was deleted.

Two edge cases remain on the move path. If nothing is selected after the base call, there is no address to show, so I fall back to StartupHint, which explains the clicks. If the new place has no valid address, the message says so and still shows the entered one. The move now costs one reverse lookup per click, the same kind of call that creation already makes, and I accept that for an action done by hand. CreateCollectionPointTool derives from this class and the clustering manager creates the tool with the parameterless constructor. Both keep compiling, and both will probably show the new messages too.

A test should pin down that an Alt+click out of range raises a message and no deletion request, and that one in range raises exactly one request for the nearest point. For creation it should cover the four combinations of address and type being present or missing, and check that the message arrives before the event. For a move it should check that the entered address on the point is the same before and after this class has sent its message.

@@ -3,6 +3,8 @@
  * message after selection, creates new points with a default type and a reverse-geocoded address,
  * and asks for the deletion of the nearest point. Results leave through OnCreated and
  * OnDeleteRequested; the point is not stored here.
+ * Creating, moving and deleting answer with a message too: what a new point still lacks, the
+ * address at the clicked place next to the entered one, and which point a deletion concerns.
  */
 using zalnetec.awm.Geographic.Addresses;
 using zalnetec.awm.Gis;
@@ -49,10 +51,11 @@
             // Uses the first type in the Privat category; if there is none, FirstOrDefault leaves
             // Type null.
             cp.Type = resources.GetAll<CollectionPointType>(t => t.Category == CollectionPointTypeCategory.Privat).FirstOrDefault();
-            AddressInformation address = new Gis.ZalnetecGeoCodingService(100).ReverseGeoCode(c);
+            AddressInformation address = FindAddress(c);
+            bool hasAddress = address.IsValid();
             // With an invalid address, the point keeps its default address and name and is still
-            // created.
-            if (address.IsValid())
+            // created; the message below points this out.
+            if (hasAddress)
             {
                 cp.Address = address;
                 // The address is corrected in place for the configured default country before the
@@ -61,24 +64,62 @@
                 cp.Name = cp.ToString();
             }
 
+            // Sent before the event, so that a message from one of its handlers stays visible.
+            OnMessage(DescribeNewPoint(cp, hasAddress));
             OnCreated(cp);
         }
 
         protected override void DeleteImplementation(LatLon c)
         {
-            // Only candidates within ClickRadius are considered; a click with none in range does
-            // nothing and shows no message.
+            // Only candidates within ClickRadius are considered; with none in range, nothing is
+            // requested and the message says so.
             var colPoint = GisExtensions.GetNearestPoint(c, Candidates, ClickRadius);
-            if (colPoint != null)
+            if (colPoint == null)
             {
-                // Deletion is only requested; removing the point is left to the event's handlers.
-                OnDeleteRequested(colPoint);
+                OnMessage("Keine Sammelstelle in der Nähe der angeklickten Stelle gefunden, es wurde nichts gelöscht");
+                return;
             }
+
+            // Deletion is only requested; removing the point is left to the event's handlers.
+            OnMessage("Löschen angefordert: " + colPoint.Address);
+            OnDeleteRequested(colPoint);
         }
 
         protected override void MoveImplementation(LatLon c)
         {
             base.MoveImplementation(c);
+            if (SelectedObject != null)
+                OnMessage(DescribeMovedPoint(SelectedObject, c));
+            else
+                OnMessage(this.StartupHint);
+        }
+
+        private static AddressInformation FindAddress(LatLon c)
+        {
+            return new Gis.ZalnetecGeoCodingService(100).ReverseGeoCode(c);
+        }
+
+        private static string DescribeNewPoint(CollectionPoint cp, bool hasAddress)
+        {
+            string message = hasAddress
+                ? "Neue Sammelstelle: " + cp.Address
+                : "Neue Sammelstelle ohne Adresse: An der angeklickten Stelle wurde keine gefunden, bitte Adresse und Name ergänzen";
+            if (cp.Type == null)
+                message += " (keine Sammelstellenart der Kategorie Privat vorhanden, bitte Art auswählen)";
+            return message;
+        }
+
+        /// <summary>
+        /// Shows the entered address next to the one found at the clicked place. The point itself
+        /// is not changed, since its address may have been corrected by hand.
+        /// </summary>
+        private static string DescribeMovedPoint(CollectionPoint cp, LatLon c)
+        {
+            string message = "Eingetragene Adresse: " + cp.Address;
+            AddressInformation address = FindAddress(c);
+            if (address.IsValid())
+                return message + ", Adresse an der angeklickten Stelle: " + address;
+            return message + ", an der angeklickten Stelle wurde keine Adresse gefunden";
         }
     }
 }
